Tests that read a value off the screen parse the "show" output by hand, splitting on quotes and trimming the percent sign. When nothing matches, the failure is an unhelpful index error. The game helper should hand back an object's shown text or number directly, and fail clearly when nothing is shown.

`Show` runs "show" and keeps only the lines whose text contains the path end followed by ": ". It returns those lines joined by newlines, so a caller still has to dig the value out of the quotes. The level tests do exactly that: `int.Parse(game.Show("HUD/Health/Text").Split('"')[1].TrimEnd('%'))` appears twice, and the rewards check parses "Rewards/Drop 1/Amount" the same way. If the object is missing, `Show` returns an empty string. Splitting that on '"' gives a single element, so `[1]` throws an index error. That message says nothing about which object was missing.

I want two small members next to `Show`. `Text` returns the quoted value of the first matching line. `Number` parses that value as a whole number after trimming a trailing '%'. `Text` builds on `Show` rather than re-filtering the "show" output, so the matching rule stays in one place. It takes the first line because several objects can share a path end. Reading the first quoted segment matches what callers already do by hand. I use `Assert.True` with a message for the missing case, the same style `WaitFor` uses for its timeout, so a failing test names the path it looked for.

Edge cases follow from the split. An empty `Show` result, or a line with no quotes, yields fewer than three pieces, and the assertion fails with "no text shown for …". An empty quoted value, `""`, splits into three pieces and returns the empty string. `Number` then throws a format error from `int.Parse`, which is the right outcome for a number check. `Show` itself stays as it is, so existing callers keep getting the same lines.

Take a line `HUD/AidKit/Amount: "0"`. `Text("HUD/AidKit/Amount")` gives "0" and `Number` gives 0. For a health line reading "85%", `Number("HUD/Health/Text")` gives 85. This is what the hand-written parse produces today, but in one call. For a path nothing matches, the old pattern throws an index-out-of-range error. The new one fails the assertion with the path in its message. A test should pin the health number and the failure message for an absent path.

@@ -97,4 +97,22 @@
         var lines = Do("show").Split('\n');
         return string.Join("\n", System.Array.FindAll(lines, l => l.Contains(pathEnd + ": ")));
     }
+
+    /// <summary>
+    /// The quoted text that "show" gives for the first object whose path ends so; fails if none does.
+    /// </summary>
+    public string Text(string pathEnd)
+    {
+        var quoted = Show(pathEnd).Split('\n')[0].Split('"');
+        Assert.True(quoted.Length > 2, $"no text shown for {pathEnd}");
+        return quoted[1];
+    }
+
+    /// <summary>
+    /// The whole number in that text, read without a trailing percent sign.
+    /// </summary>
+    public int Number(string pathEnd)
+    {
+        return int.Parse(Text(pathEnd).TrimEnd('%'));
+    }
 }
